The calendar report starts in landscape, and the edit panel offers no direct way to switch to portrait. The user has to open the page setup dialog to change the orientation, and the panel never shows which one is in force. Please let the user see the current orientation and flip it with one click on the panel's toolbar, with the preview following at once. The indication must stay right when stored options are loaded and after page setup is used, and page setup must open with the orientation last chosen. Landscape remains the default.

The defaults code sets `Presenter.ReportOptions.Landscape` to true and copies it into `pageSetupDialog.PageSettings.Landscape`. After that, the orientation is reachable in this panel only through `toolStripButtonPageSetup_Click`, which does nothing but call `OnPageSetup`. `UpdateUI` fills the event list checkbox and the font size box from the stored options, but it puts the orientation in no calendar control. So a setting that reshapes a calendar page is both hidden and a dialog away.

I want a toggle whose checked state means landscape. A button on the existing toolbar suits this better than another checkbox on the panel body, because a strip lays out its own items, while a checkbox needs a position of its own among controls that are already placed. I put it directly after the page setup button, since the two deal with the same setting. I build it in the constructor beside the existing image assignment for `toolStripButtonCalendarOptions`, which keeps it clear of the form designer. The cost is that its caption and tooltip are English literals for now; moving them to localised resources is a separate step.

The button uses `CheckOnClick`, and I handle `Click` rather than `CheckedChanged`. By the time `Click` handlers run, `Checked` already holds the new value, so the handler can simply read it. More usefully, assigning `Checked` from code does not raise `Click`. The three places that synchronise the button therefore cannot regenerate the report by accident, and the handler needs no `bInitializing` test. With `CheckedChanged`, I would have to raise that flag around the refresh after page setup as well.

There are two copies of the orientation to keep level: the one in the report options and the one in the page setup dialog. The click handler writes the options first, copies the value to the dialog in the same way the defaults code does, and then calls `GenerateReport`. If I skipped the dialog, it could open on landscape after the user picks portrait, and confirming it could quietly undo the choice. Writing `Presenter.ReportOptions.Landscape` directly follows the defaults code and needs no new presenter method.

The opposite direction matters just as much. After `OnPageSetup` returns, I read the orientation back from the report options into the button. This relies on that call being modal and storing an accepted orientation in those options, which is probably so but still has to be checked. I read the options rather than the dialog's page settings because the options are what the report is built from; if the user cancels and the options do not move, the button does not move either.

Take a freshly assigned presenter. Today the defaults make `Landscape` true and nothing on the toolbar shows it. With the toggle, the button comes up checked. One click makes `Checked` false, so both the report options and the dialog's page settings hold false and the report is regenerated in portrait; a second click returns both to true. Now take stored options with `Landscape` false passed to `UpdateUI`: at present the event list and font size are restored without any sign of portrait, whereas the button will now be unchecked.

Margins stay out of the handler. The defaults create `new Margins(35, 35, 35, 35)`, which is the same on every side, so turning the page needs no adjustment there. If the user has set uneven margins, a click leaves those values as they are and changes only the orientation. I prefer that to guessing whether the sides should rotate with the page.

A test should pin down that the button is checked after the defaults are applied, that a click flips the options and the dialog together and regenerates once, and that `UpdateUI` with either value sets the button without triggering a regeneration of its own. It should also cover a page setup round trip, both accepted and cancelled. By eye, I still have to check that the toolbar draws the checked state clearly enough to read, and that the extra caption fits at the panel's narrow widths.

@@ -39,6 +39,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ToolStripButton toolStripButtonCalendarOptions;
         private System.Windows.Forms.ToolStripButton toolStripButtonUseSettings;
+        /// <summary>
+        /// Checked while the report is in landscape; a click switches between landscape and
+        /// portrait.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolStripButtonLandscape;
         private CheckBox chkIncludeFullEventList;
         private Label lblFontSize;
         /// <summary>
@@ -66,6 +71,18 @@
                     toolStripButtonUseSettings);
 
                 toolStripButtonCalendarOptions.Image = (Image)FTM.Shared.GlobalResources.calendar_options;
+
+                // Placed next to page setup because both change the page orientation.
+                toolStripButtonLandscape = new ToolStripButton();
+                toolStripButtonLandscape.Name = "toolStripButtonLandscape";
+                toolStripButtonLandscape.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                toolStripButtonLandscape.Text = "Landscape";
+                toolStripButtonLandscape.ToolTipText = "Switch between landscape and portrait";
+                toolStripButtonLandscape.CheckOnClick = true;
+                toolStripButtonLandscape.Click += new System.EventHandler(toolStripButtonLandscape_Click);
+                toolStripExChartOptionsStrip.Items.Insert(
+                    toolStripExChartOptionsStrip.Items.IndexOf(toolStripButtonPageSetup) + 1,
+                    toolStripButtonLandscape);
             }
             finally
             {
@@ -105,6 +122,7 @@
             // FontSizeIndex must be -1 or from 0 to 4, matching the five combo box items; any
             // other value makes the setter throw ArgumentOutOfRangeException.
             cbFontSize.SelectedIndex = ((CalendarReportOptions)reportOptions).FontSizeIndex;
+            toolStripButtonLandscape.Checked = ((CalendarReportOptions)reportOptions).Landscape;
 
             // The calendar-specific controls are filled first, then the base fills the shared
             // controls.
@@ -176,6 +194,7 @@
             // Copied into the dialog so that it opens showing the same defaults the report uses.
             pageSetupDialog.PageSettings.Margins = Presenter.ReportOptions.Margins;
             pageSetupDialog.PageSettings.Landscape = Presenter.ReportOptions.Landscape;
+            toolStripButtonLandscape.Checked = Presenter.ReportOptions.Landscape;
         }
         #endregion
 
@@ -193,6 +212,19 @@
         private void toolStripButtonPageSetup_Click(object sender, System.EventArgs e)
         {
             OnPageSetup();
+
+            // The dialog can change the orientation too, so the toggle is read back from the
+            // report options. Setting Checked does not raise Click.
+            toolStripButtonLandscape.Checked = Presenter.ReportOptions.Landscape;
+        }
+
+        private void toolStripButtonLandscape_Click(object sender, System.EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked when this handler runs.
+            Presenter.ReportOptions.Landscape = toolStripButtonLandscape.Checked;
+            // Copied into the dialog so that page setup opens with the orientation chosen here.
+            pageSetupDialog.PageSettings.Landscape = Presenter.ReportOptions.Landscape;
+            GenerateReport();
         }
 
         private void toolStripButtonSaveChart_Click(object sender, System.EventArgs e)
